In the floor-selection window, the player only learns that a floor cannot be entered after pressing the enter button and getting a tip. The daily count and level text look the same either way. Show this up front: turn the daily count red once today's entries are used up, and the level text red when the selected floor is still locked. Both must return to their normal colour otherwise, and the tips must stay as they are.

Two rules decide whether a floor can be entered, and both live only inside _SendMsg. The first refuses when day_entercount_room_4202 has reached buycount_4202 plus baseCount; the second refuses when fsoInfo.id is greater than MiracleIslandMumber plus one. Each ends in a tip and a return. The count is already written into labNum as used over allowed, but only the text is set there, so a spent day is presented just like a fresh one. The player has to press the button to discover either refusal.

I want the labels and the button to agree, so I move each comparison into a small method, IsEnterCountUsed and IsFloorLocked, and have both _SendMsg and the detail fill ask them. Repeating the comparisons next to labNum would be shorter, but a later change to the cap could then leave a normal-looking label on a refused entry. The tips, their order and the comparisons themselves stay as they are, so pressing the button gives the same answer as today.

For the marking I set the label colour instead of wrapping the text in colour codes. Codes only work if the label has encoding switched on, which depends on the prefab. The normal colours come from the prefab too, so I read them from labNum and labLv in InitComponent instead of assuming white. The bInit guard makes that happen once, before any tint is applied, so reopening the window cannot record red as the normal colour. Each fill assigns one colour or the other, which means a label also recovers when the player moves to an open floor or the allowance grows. Other code sets UIFKSY.IsRefrshUI to request a refresh, and that probably leads to the same fill, so the colours should follow there as well.

Take two free entries and one bought. With 1 entry used, labNum reads 1/3 in its normal colour both now and afterwards. With 3 used it reads 3/3, still in the normal colour today; with the new lines 3 >= 3 holds and it turns red. For the lock, take stored progress 4 and a selected floor with id 7. Today nothing on labLv changes and the press is refused; afterwards 7 > 5 makes labLv red. Floor 5 is the next one, 5 > 5 is false, and it keeps the normal colour.

A test should pin those boundaries: used equal to the cap, used one below it, id equal to progress plus one, and id one above that. It should also go from a locked floor back to an open one and check that the prefab colour returns, and confirm that the two conditions tint independently, since _SendMsg stops at the first refusal while the labels can show both. One thing still has to be checked in the window itself: if the localized level text carries its own colour codes, those would probably override the tint on that part.

@@ -68,6 +68,12 @@
     /// </summary>
     private int MoveNum;
 
+    /// <summary>
+    /// Label colours as set in the prefab, restored when the selected floor can be entered.
+    /// </summary>
+    Color numNormalColor;
+    Color lvNormalColor;
+
     void InitComponent()
     {
         if (bInit)
@@ -76,8 +82,11 @@
         bInit = true;
 
         labNum = transform.FindChild("Lab_num").GetComponent<UILabel>();
+        numNormalColor = labNum.color;
 
         labLv = transform.FindChild("Lab_lv").GetComponent<UILabel>();
+        lvNormalColor = labLv.color;
+
         labS = transform.FindChild("Lab_State").GetComponent<UILabel>();
         labName = transform.FindChild("Panel_Two/Lab_name").GetComponent<UILabel>();
         labCurLv = transform.FindChild("Panel_Two/Lab_curLv").GetComponent<UILabel>();
@@ -216,6 +225,10 @@
         // Shown as entries used over free plus bought entries. For example, 1 entered and 1 bought
         // shows 1/3.
         labNum.text = (dayNum).ToString() + "/" + (baseCount + enterDayNum).ToString();
+
+        // Red marks the reason why entering would be refused: no entries left, or a locked floor.
+        labNum.color = IsEnterCountUsed() ? Color.red : numNormalColor;
+        labLv.color = IsFloorLocked() ? Color.red : lvNormalColor;
 
 
         // The passed mark shows when stored progress is at or beyond this floor's id.
@@ -327,19 +340,35 @@
         UnitySingleton<UIManager>.Instance.ShowHelp(11101404, 100242, NGUIText.Alignment.Left);
     }
 
+    /// <summary>
+    /// True once today's entries reach free plus bought. For example, 3 entries with 1 bought and
+    /// 2 free is used up.
+    /// </summary>
+    bool IsEnterCountUsed()
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("day_entercount_room_4202") >= UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("buycount_4202") + baseCount;
+    }
+
+    /// <summary>
+    /// True when the selected floor is beyond the next unlocked one, which is stored progress plus
+    /// one.
+    /// </summary>
+    bool IsFloorLocked()
+    {
+        return fsoInfo.id > UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("MiracleIslandMumber") + 1;
+    }
+
     void _SendMsg()
     {
-        // Entry is refused once today's entries reach free plus bought. For example, 3 entries
-        // with 1 bought and 2 free is refused.
-        if(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("day_entercount_room_4202") >= UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("buycount_4202") + baseCount)
+        // Entry is refused when no daily entries are left.
+        if(IsEnterCountUsed())
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(900330));
             return;
         }
 
-        // Floors beyond the next unlocked one, which is stored progress plus one, cannot be
-        // entered.
-        if (fsoInfo.id > UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("MiracleIslandMumber") + 1)
+        // Locked floors cannot be entered.
+        if (IsFloorLocked())
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System,UnitySingleton<DataManager>.Instance.GetString(900331));
             return;
